When several buildings are under construction at once, the player only gets a completion reminder for one of them: whichever the building dictionary happens to enumerate first. Every building being built should get its own reminder at its finish time. A one-shot reminder whose time is already due should not be handed to Android with a zero or negative delay, where it would fire immediately.

NotificationBuildFinish walks GameSystem.Buildings.Values and stops at the first building whose BuildState is BuildState.Building. It formats the message with that building's NameText, schedules it BuildingRemainingTime seconds from now, and then breaks. The comment above the call says so openly. Which building that is depends on dictionary enumeration order, not on which finishes first or last. If a player starts a long upgrade and then a short one, they may get a reminder for only one and never hear about the other.

The obvious fix is to drop the break so the loop schedules one notification per building in Building state. The id handling already supports this. These calls go through the DateTime overload of NotificationMessage with no specifyId, so specifyId is 0 and the rolling-id branch runs. That branch loads the id from PlayerProfile, uses it, increments it with wrap-around at MaxId, and saves it again. Each building therefore gets a distinct id and none overwrites another. StartNotification cancels everything before scheduling, so repeated calls will not pile up stale reminders. I considered keeping a single notification and choosing the building with the smallest or largest remaining time. Per-building reminders say more, though, and each already has its own name in the message text.

Scheduling more one-shots makes the overdue case more likely. A building can still be in Building state with BuildingRemainingTime of 0, for example just before the server confirms completion. Today the DateTime overload only moves repeating times forward a day. A past one-shot passes straight through, and the delay sent to SetNotification is (long)(newDate - Now).TotalMilliseconds, which is zero or negative. I would rather drop such a reminder in that shared overload than add a check in each caller, because the AP reminder uses the same path. This means reading DateTime.Now once and returning early when a one-shot time is not later than it. That check applies on every platform, but off Android nothing was scheduled anyway. The bao zi reminders are all repeating, so they are unaffected. The comment in that overload describing the negative delay has to change to match.

Take two buildings under construction with 600 and 3600 seconds remaining, the 3600 one enumerated first. Today only a reminder at +3600 s is scheduled, with one rolling id. Afterwards there are reminders at +600 s and +3600 s on two consecutive rolling ids. Now take one building with 0 seconds left. Today SetNotification is called with a delay of 0 or a few negative milliseconds and the rolling id still advances. Afterwards nothing is scheduled and the stored id does not move, because the early return happens before PlayerProfile is touched.

A test should check that N buildings in Building state produce N SetNotification calls with ascending ids. It should also check that buildings in other states are ignored, that a zero remaining time produces no call, and that repeating reminders with past hours still roll to tomorrow.

@@ -79,11 +79,11 @@
 			if (building != null && building.BuildState == BuildState.Building)
             {
                 string message = string.Format(TextManager.GetText("notification_build_finish"), building.NameText);
-				// Only the first building in Building state, in dictionary enumeration order, gets
-				// a notification, due after its remaining seconds.
+				// Every building in Building state gets its own notification, due after its
+				// remaining seconds. Each takes its own rolling id, so none replaces another;
+				// a building with no time left is dropped by NotificationMessage.
 				System.DateTime newDate = System.DateTime.Now.AddSeconds(building.BuildingRemainingTime);
                 NotificationMessage(message, newDate, false);
-				break;
             }
         }
     }
@@ -117,11 +117,16 @@
 
     private static void NotificationMessage(string message, System.DateTime newDate, bool isRepeatDay, int specifyId = 0)
     {
-        // Only repeating notifications move forward a day; a past one-shot time stays past and
-        // yields a negative delay.
-        if (newDate < System.DateTime.Now && isRepeatDay)
+        // Only repeating notifications move forward a day; a one-shot time that is not in the
+        // future is dropped rather than scheduled with a zero or negative delay.
+        System.DateTime now = System.DateTime.Now;
+        if (newDate < now && isRepeatDay)
         {
             newDate = newDate.AddDays(1);
+        }
+        else if (newDate <= now && !isRepeatDay)
+        {
+            return;
         }
 
         if (Application.platform == RuntimePlatform.Android)
